Choosing a default user type for a new SecuritySimple component works, but the code that does it is hard to follow. The "try to assign this type and swallow any failure" step is written out twice as an inline anonymous delegate. The lookup for the class named SimpleUser is also mixed into the same method body as the fallback search. The two stages should read as two clear steps built on one shared assignment routine. The behaviour must stay exactly as it is: which type wins, in what order types are tried, and what happens when an assignment fails.

Today `InitializeNewComponent` casts the component to `SecuritySimple` and collects the `ISimpleUser` business classes into `types`. It then walks that collection twice. The first walk looks for a type whose `Name` equals `DefaultUserTypeName`. On the first hit it builds a `Method` delegate that sets `security.UserType = type`, runs it through `SafeExecutor.TryExecute` and breaks, whether or not the assignment succeeded. If `UserType` is still null afterwards, the second walk skips interfaces and abstract types. For each remaining type it builds the same delegate and stops at the first one where `TryExecute` returns true.

The weakness is duplication and tangling rather than wrong results. The delegate that performs a guarded assignment appears twice, with its odd deep indentation, in two nested contexts. Each copy closes over the loop variable `type`. The delegate runs immediately, so that capture is harmless, but a reader has to check that. The name lookup and the assignment attempt also share one loop body. That hides the fact that the first stage is really "find the type called SimpleUser, then try it once".

I want one private static helper that takes the security component and a type, wraps the assignment in the delegate and returns the result of `SafeExecutor.TryExecute`. Both stages call it. The first stage ignores the returned bool, as it does today. The second uses it as its loop exit. I also want the name lookup in its own small method that returns the first type whose short name matches, or null. The comment about comparing only the short name, and about the first match in collection order winning, moves there with it. `InitializeNewComponent` then reads as: find the default, try it if one was found, and fall back to the concrete-type search if `UserType` is still null.

I considered a single helper that takes a predicate and runs both searches. The two stages differ in how they treat failure, though. The first tries exactly one candidate and gives up. The second keeps going until an assignment succeeds. A shared loop would need a flag to tell those apart, and it would be less clear than the two straightforward pieces. I also keep the `Method` delegate and `SafeExecutor.TryExecute` rather than writing a try/catch myself. Whatever exception policy `TryExecute` applies is probably the one the designer wants, and I should not guess at it.

The edge cases come out the same. If no type is named SimpleUser, the lookup returns null and nothing is attempted, which matches a first loop that never enters its `if`. If two types in different namespaces are both named SimpleUser, only the first in collection order is returned and tried. If trying it fails, the second stage is not given a chance to retry it by name. It simply falls through to the concrete-class search with `UserType` still null, as now. Passing the captured value into a helper parameter removes the closure over the foreach variable, and that cannot change behaviour because the delegate never outlives the call.

Two examples. Take types {`Acme.SimpleUser`, `Acme.Operator`} where assigning `Acme.SimpleUser` succeeds. The present code assigns it in the first loop and skips the second, and the new code finds it by name, assigns it and skips the fallback, so the result is the same. Take {abstract `UserBase`, `Operator`}, with no type named SimpleUser. The present code leaves `UserType` null after the first loop, skips `UserBase` and assigns `Operator`. The new code gets null from the lookup, attempts nothing, then skips `UserBase` and assigns `Operator`.

Nothing outside the class should notice. `DefaultUserTypeName` stays public and unchanged, `InitializeNewComponent` keeps its signature, and the new members are private. The comments inside the method remain accurate. `UserType` still stays null when no class is named SimpleUser or when assigning it fails. Interfaces and abstract classes are still skipped in the fallback.

A test should pin down four things. The named type wins over an earlier concrete type. A failing named type leads to the first concrete type that assigns successfully. Abstract types and interfaces are never tried in the fallback. When several types share the short name, the first in collection order is the only one tried by name.

@@ -29,18 +29,10 @@
                 SecuritySimple security = ((SecuritySimple)Component);
 
                 ICollection types = DesignHelper.FindBusinessClassDescendants<ISimpleUser>(this, false);
-                foreach (Type type in types)
+                Type defaultUserType = FindDefaultUserType(types);
+                if (defaultUserType != null)
                 {
-                    // Only the short name is compared, so SimpleUser matches in any namespace, and
-                    // the first match in collection order wins.
-                    if (DefaultUserTypeName == type.Name)
-                    {
-                        Method method = delegate() {
-                                                      security.UserType = type;
-                                                  };
-                        SafeExecutor.TryExecute(method);
-                        break;
-                    }
+                    TrySetUserType(security, defaultUserType);
                 }
                 // This stays null when no class was named SimpleUser or when assigning it failed;
                 // either case falls through to the concrete-class search.
@@ -53,10 +45,7 @@
                         // Operator is tried.
                         if (!type.IsInterface && !type.IsAbstract)
                         {
-                            Method method = delegate() {
-                                                          security.UserType = type;
-                                                      };
-                            if (SafeExecutor.TryExecute(method))
+                            if (TrySetUserType(security, type))
                             {
                                 break;
                             }
@@ -65,5 +54,27 @@
                 }
             }
         }
+
+        // Only the short name is compared, so SimpleUser matches in any namespace, and
+        // the first match in collection order wins.
+        private static Type FindDefaultUserType(ICollection types)
+        {
+            foreach (Type type in types)
+            {
+                if (DefaultUserTypeName == type.Name)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static bool TrySetUserType(SecuritySimple security, Type type)
+        {
+            Method method = delegate() {
+                                          security.UserType = type;
+                                      };
+            return SafeExecutor.TryExecute(method);
+        }
     }
 }
